ListCopy on CircleSyncManager can destroy the speaker sync list it is meant to update. When one source item cannot be copied it returns false, but the old entries are already gone and only part of the new ones are in place. Copying a manager onto itself silently empties it and still reports success. The source is also read item by item while other threads may be changing it. We want a copy that either takes over the source's complete contents as of one moment, or returns false and leaves the existing contents untouched, without two managers being able to block each other.

ListCopy currently takes the destination's SyncRoot, calls ListClear, and only then starts walking the source, creating a new SyncSpkInformation for each entry and adding it as soon as its Copy succeeds. The order is the root of the trouble. The old contents are thrown away before anything is known about whether the new contents can be produced, so every failure after that point is paid for by the destination.

The visible failure path is the else branch, which returns false from the middle of the loop. Suppose the destination holds X and the source holds A, B and C, and copying B fails. Today the destination is cleared, a copy of A goes in, B fails, and the caller gets false with a list containing just the copy of A. That is neither the old state nor the new one. With the change the caller still gets false, but the destination still holds X. If all three succeed, the result is copies of A, B and C in that order and true, just as now.

This matters more because CircleInformation calls ListCopy as a bare statement and drops the result, so a half-finished list there goes unnoticed. Keeping the old contents does not tell that caller about the failure, but at least what remains is a coherent list instead of a truncated mixture. Whether that caller should react to false is a separate question, and I leave it alone.

The second problem is self-copy. If a manager holding A and B is passed to its own ListCopy, ListClear empties the very collection the loop is about to read, the Count is 0, the loop body never runs, and the method returns true over an empty list. I could special-case reference equality, but once the copies are built before anything is cleared the case resolves itself: the manager ends up with fresh copies of A and B and returns true, which is what the method promises for any other source.

The third problem is how the source is read. Only the destination's SyncRoot is held for the duration; the source is consulted through Count and the indexer, each of which synchronizes just for its own call. If another thread removes the last entry between the comparison and the index access, the indexer throws, and it does so after the destination has been cleared. A source being filled can likewise be seen half done. ProjectParameterIOProcessor locks this SyncRoot itself and adds through ListAdd, so a copy that takes the source's lock for one snapshot fits the convention already in use.

The obvious fix would be to hold both locks at once, but that makes an existing hazard worse. Count and the indexer on SynchronizedCollection take the source's lock internally, so even today one thread copying the first manager from the second, while another copies the second from the first, can have each thread holding its own destination lock and waiting for the other's. Ordering the locks would need some stable rank between managers, which this class does not have. It is simpler never to hold two of them within ListCopy.

So I split the work into three steps. The source manager takes its own SyncRoot just long enough to put its item references into a plain List, then releases it. The item copies are made with no list lock held, and the first one that fails ends the attempt with false. Only with a full set of copies does the destination take its SyncRoot and swap the contents by clearing and adding in one locked stretch. Anyone who respects the destination's SyncRoot sees either the old list or the new one, and the lock is no longer held while items are being copied.

The snapshot protects membership and order, not the fields inside each item. If another thread alters an item while it is being copied, that copy may still mix values. The list lock never guarded against that for code changing an item directly, so I do not claim more than the list being consistent. An exception thrown by an item's Copy still propagates as it does now, but it now leaves the destination as it was.

The swap reuses ListClear and ListAdd, which lock SyncRoot again; that is harmless because Monitor is re-entrant on the same thread. The note saying so therefore belongs with the swap rather than on ListCopy, whose summary should describe the all-or-nothing result instead. The file header needs the same qualification. The signature, the false result for a null argument and the use of separate item objects all stay.

Tests should pin down a successful copy with order preserved and distinct item objects, a self-copy that keeps its entries, a null argument that leaves the contents alone, and an empty source that empties the destination and returns true. The failure case needs an item whose copy fails; a null entry placed directly in the public collection probably does that, though how SyncSpkInformation.Copy treats null has to be checked first. Two threads copying a pair of managers in opposite directions in a loop would make a reasonable check that neither gets stuck.

@@ -1,7 +1,8 @@
 /*
  * Keeps a collection of SyncSpkInformation items for speaker synchronization. Add, remove, clear
  * and copy each hold the collection's SyncRoot lock while they change it. ListCopy replaces the
- * whole contents with new copies of another manager's items.
+ * whole contents with new copies of another manager's items, or leaves them untouched when an
+ * item cannot be copied.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     /// <summary>
     /// Spk同期管理クラス
     /// </summary>
+    /// <remarks>
+    /// ListCopy never holds the SyncRoot of two managers at once, so opposite copies cannot deadlock.
+    /// </remarks>
     public sealed class CircleSyncManager
     {
         public SynchronizedCollection<SyncSpkInformation> ListSyncSpkInformation { get; private set; }
@@ -51,6 +55,19 @@
             }
             return result;
         }
+        private void ListReplace(List<SyncSpkInformation> items)
+        {
+            // ListClear and ListAdd take SyncRoot again while this lock is held; Monitor locks are
+            // re-entrant on the same thread, so the nested locks do not block.
+            lock (ListSyncSpkInformation.SyncRoot)
+            {
+                ListClear();
+                foreach (SyncSpkInformation item in items)
+                {
+                    ListAdd(item);
+                }
+            }
+        }
         private void ListClear()
         {
             lock (ListSyncSpkInformation.SyncRoot)
@@ -59,32 +76,33 @@
             }
         }
         /// <summary>
-        /// ListClear and ListAdd take SyncRoot again while this lock is held; Monitor locks are
-        /// re-entrant on the same thread, so the nested locks do not block.
+        /// Replaces the contents with copies of all items of parameterClass, which may be this
+        /// manager itself. When it returns false, the contents are left as they were.
         /// </summary>
         public Boolean ListCopy(CircleSyncManager parameterClass)
         {
             if (parameterClass == null) { return false; }
+            List<SyncSpkInformation> copies;
+            if (!parameterClass.ListCreateCopies(out copies)) { return false; }
+            ListReplace(copies);
+            return true;
+        }
+        private Boolean ListCreateCopies(out List<SyncSpkInformation> copies)
+        {
+            copies = new List<SyncSpkInformation>();
+            List<SyncSpkInformation> items;
+            // The lock covers only the snapshot; the items are copied after it is released.
             lock (ListSyncSpkInformation.SyncRoot)
-            { 
-                ListClear();
-                SynchronizedCollection<SyncSpkInformation> list = parameterClass.ListSyncSpkInformation;
-                for (int cnt = 0; cnt < parameterClass.ListSyncSpkInformation.Count; cnt++)
-                {
-                    // Each source item is copied into a new SyncSpkInformation, so the two
-                    // managers do not share item objects.
-                    SyncSpkInformation SyncSpkInformation = new SyncSpkInformation();
-                    if (SyncSpkInformation.Copy(list[cnt]))
-                    {
-                        ListAdd(SyncSpkInformation);
-                    }
-                    else
-                    {
-                        // The first failed item copy ends the method, leaving in place the items
-                        // already added.
-                        return false;
-                    }
-                }
+            {
+                items = new List<SyncSpkInformation>(ListSyncSpkInformation);
+            }
+            foreach (SyncSpkInformation item in items)
+            {
+                // Each source item is copied into a new SyncSpkInformation, so the two
+                // managers do not share item objects.
+                SyncSpkInformation copy = new SyncSpkInformation();
+                if (!copy.Copy(item)) { return false; }
+                copies.Add(copy);
             }
             return true;
         }
